The voice glow changes in hard steps. Each frame uses the raw voice level, so a short syllable flashes and a pause between words cuts the glow straight off. A new visual state, motion, palette or fallback colour, or a light/dark theme switch, replaces the picture from one frame to the next.

The glow should rise quickly and fall more slowly with the voice, and ease from what is on screen into the new look, even when changes overlap. A glow that has just been shown or resized should still appear directly in its current look. Existing properties keep working as they do.

The glow is meant to look like something flowing, but every input reaches the picture without any easing. `OnRender` computes `audio` as `Level` clamped to 0..1, so the drawn level is exactly whatever was assigned last. The setters for `VisualState`, `Motion` and `Colors` overwrite the old values without keeping them, and `Color` is an auto-property. The next frame is therefore computed entirely from the new values, and nothing remembers what was on screen before.

The time-based input that does exist does not cover this. Both `VisualState` and `Motion` reset `_stateSince`, and `age` is measured from it, so the shader can probably play an intro for the new look. It is never given the outgoing look, however, so it cannot blend away from it. A switch from `Listening` to `Speaking` shows this well: `state` is 1 for both, yet `age` falls back to zero, so the glow may restart abruptly although the state input is the same.

There are two separate needs here. The level is a continuous signal and wants an envelope follower. The other changes are discrete events and want a crossfade. A slow filter over everything would blur the level, and a crossfade per level update would never finish, so I treat them separately inside the one element.

For the level I keep a drawn value, `_shownLevel`, which moves toward `Level` by an exponential step based on the time since the previous step. The time constant is 0.05 s when rising and 0.25 s when falling, so speech still registers promptly while gaps between words fade instead of blinking. Using elapsed time rather than a fixed factor per frame means an extra render or a dropped frame does not change the speed. If two renders fall on the same instant, the second step is zero.

As an example, take a drawn level of 0 and a `Level` that jumps to 1. Today the next frame gets `audio` 1. With the envelope, a frame 50 ms later gets about 0.63, and one at 100 ms gets about 0.86. If `Level` then drops from a settled 1 to 0, today's next frame gets 0, whereas the new one gets about 0.82 after 50 ms and about 0.37 after 250 ms. A `Level` of 1.4 is still clamped, so the target is 1 as before.

The envelope brings one new hazard, which is that it has memory. `Math.Clamp` passes NaN through, and today a NaN `Level` can only spoil the frames drawn while it is set. Once NaN enters `_shownLevel`, every later step would also be NaN. I therefore treat a NaN level as silence before it reaches the envelope. `Level` itself keeps returning exactly what was assigned, because only the drawn value is smoothed.

For the discrete changes, the obvious approach is to keep the previous state, motion and palette and run the shader for both looks while they overlap. That doubles the per-pixel work during a transition. It also handles interruptions badly: if a third look arrives halfway, the picture on screen is already a mixture that no single set of parameters describes. I would need a growing list of outgoing looks or accept a jump.

Copying the last drawn picture solves both. `_pixels` still holds the previous frame when a setter runs, so `BeginFade` copies it into `_fadeFrom` and notes the time. The new look is then computed normally and blended over that copy for 0.25 s. When a second change arrives mid-fade, the copy contains the current mixture, so the new fade starts from exactly what the user sees. The cost is that the outgoing picture stands still while it fades, which I accept for a quarter of a second. Several properties set between two frames copy the same picture again, which is harmless.

The blend runs on the finished bytes. The bitmap is `Pbgra32`, so the colour channels are already multiplied by alpha, and a plain interpolation of all four bytes is the correct crossfade. The progress goes through a smoothstep curve to avoid a visible start and stop. Take a byte that is 200 in the old picture and 40 in the new one. Today it is 40 on the next frame. With the fade it is 200 at the start, 175 after 62.5 ms, 120 after 125 ms and 40 once 250 ms have passed. When no fade is active, the blending pass is skipped altogether.

A fade should start only for a real change. `VisualState` already returns early for an equal value. For `Colors` I compare the contents, because a caller may well pass a fresh array with the same stops, but I still store the new reference. `Color` matters only when `Colors` is empty, so it starts a fade only in that case. Assigning an equal `Motion` still restarts `_stateSince` as it does today, just without a fade. A caller that supplies different colours on every frame would keep restarting the fade and hold the picture back. That is probably not how the palette is used, but it has to be checked.

The theme has no setter here, since `OnRender` reads `ThemeManager.IsDark` directly. I remember the value used for the last frame and begin a fade when it differs, before the loop overwrites `_pixels`. This keeps the detection inside the element and needs no theme event.

Some pictures must not be used as a starting point. Before the first frame there is nothing to fade from. After the bitmap is recreated for a new size, the copy would have the wrong dimensions. After the glow has been hidden, the old picture is stale: the HUD sets its glow to `Listening`, and it should not open on the remains of an earlier session. `_hasFrame` covers all three cases. It is cleared, together with any running fade, when the buffers are recreated and when the animation starts, and it is set after the pixels are written. A theme switch noticed on such a first frame also starts no fade.

The drawn level needs no matching reset after a pause. The first step after the glow returns covers the whole time it was hidden, so after one second a falling level has less than 2% of the old difference left, and a rising one practically none. The remaining question is whether callers already smooth `Level` before assigning it. If they do, the two filters add up and the glow will feel somewhat slower. The constants are then the place to adjust.

Tests should pin down both time behaviours. For the level, a step up should reach about 63% after 50 ms, a step down should keep about 37% after 250 ms, and a NaN followed by a valid level should recover. For the fade, the first frame after a state change should equal the previous one, and a second change mid-fade should not jump. A changed palette after a resize or a fresh show should be drawn without blending. The element reads its own stopwatch, so exact values need either tolerances or a controllable clock in the test setup.

@@ -13,18 +13,31 @@
     Speaking,
 }
 
-/// <summary>The flowing voice glow: <see cref="VoiceFlowShader"/> sampled into a small bitmap at <see cref="VoiceFlowShader.Fps"/>.</summary>
+/// <summary>
+/// The flowing voice glow: <see cref="VoiceFlowShader"/> sampled into a small bitmap at <see cref="VoiceFlowShader.Fps"/>.
+/// The level is followed with an attack and a release, and a changed look fades in over the last drawn picture.
+/// </summary>
 public sealed class VoiceFlowGlow : FrameworkElement
 {
     private const double PixelSize = 4;
+    private const double FadeSeconds = 0.25;
+    private const double LevelAttackSeconds = 0.05;
+    private const double LevelReleaseSeconds = 0.25;
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     private WriteableBitmap? _bitmap;
     private byte[] _pixels = [];
+    private byte[] _fadeFrom = [];
+    private TimeSpan? _fadeSince;
+    private bool _hasFrame;
+    private bool _shownDark;
+    private double _shownLevel;
+    private TimeSpan _levelAt;
     private TimeSpan _lastFrame = TimeSpan.MinValue;
     private TimeSpan _stateSince;
     private VoiceFlowVisualState _visualState;
     private VoiceGlowMotion _motion = new();
     private Color[] _colors = [];
+    private Color _color = System.Windows.Media.Colors.White;
     private bool _animating;
 
     public VoiceFlowGlow()
@@ -36,7 +49,7 @@
         IsVisibleChanged += (_, _) => UpdateAnimation();
     }
 
-    /// <summary>Voice level, 0..1.</summary>
+    /// <summary>Voice level, 0..1. The drawn glow rises to it quickly and falls back more slowly.</summary>
     public double Level { get; set; }
 
     public VoiceFlowVisualState VisualState
@@ -45,6 +58,7 @@
         set
         {
             if (_visualState == value) return;
+            BeginFade();
             _visualState = value;
             _stateSince = _clock.Elapsed;
         }
@@ -55,6 +69,7 @@
         get => _motion;
         set
         {
+            if (!object.Equals(_motion, value)) BeginFade();
             _motion = value;
             _stateSince = _clock.Elapsed;
         }
@@ -64,11 +79,24 @@
     public Color[] Colors
     {
         get => _colors;
-        set => _colors = value;
+        set
+        {
+            if (!_colors.AsSpan().SequenceEqual(value)) BeginFade();
+            _colors = value;
+        }
     }
 
     /// <summary>Used when <see cref="Colors"/> is empty.</summary>
-    public Color Color { get; set; } = System.Windows.Media.Colors.White;
+    public Color Color
+    {
+        get => _color;
+        set
+        {
+            if (_color == value) return;
+            if (_colors.Length == 0) BeginFade();
+            _color = value;
+        }
+    }
 
     private void UpdateAnimation()
     {
@@ -76,6 +104,8 @@
         {
             if (_animating) return;
             _animating = true;
+            // Whatever was drawn before the glow was hidden is stale.
+            ForgetFrame();
             CompositionTarget.Rendering += OnRendering;
         }
         else
@@ -111,14 +141,21 @@
         {
             _bitmap = new WriteableBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32, null);
             _pixels = new byte[pixelWidth * pixelHeight * 4];
+            _fadeFrom = new byte[_pixels.Length];
+            ForgetFrame();
         }
 
         Color[] stops = _colors.Length > 0 ? _colors : [Color];
         VoiceGlowMotion motion = _motion;
-        float phase = (float)_clock.Elapsed.TotalSeconds;
-        float age = (float)(_clock.Elapsed - _stateSince).TotalSeconds;
-        float audio = (float)Math.Clamp(Level, 0, 1);
-        float dark = ThemeManager.IsDark ? 1f : 0f;
+        bool isDark = ThemeManager.IsDark;
+        if (isDark != _shownDark) BeginFade();
+        _shownDark = isDark;
+        TimeSpan now = _clock.Elapsed;
+        float fade = FadeProgress(now);
+        float phase = (float)now.TotalSeconds;
+        float age = (float)(now - _stateSince).TotalSeconds;
+        float audio = FollowLevel(now);
+        float dark = isDark ? 1f : 0f;
         float state = _visualState == VoiceFlowVisualState.Neutral ? 0f : 1f;
         float aspect = (float)(width / height);
         for (int py = 0; py < pixelHeight; py++)
@@ -140,8 +177,54 @@
                 _pixels[offset + 3] = (byte)(255 * a);
             }
         }
+        if (fade < 1f) BlendOutgoing(fade);
         _bitmap.WritePixels(new Int32Rect(0, 0, pixelWidth, pixelHeight), _pixels, pixelWidth * 4, 0);
+        _hasFrame = true;
         drawingContext.DrawImage(_bitmap, new Rect(0, 0, width, height));
+    }
+
+    /// <summary>Keeps the last drawn picture so the next look can fade in over it.</summary>
+    private void BeginFade()
+    {
+        if (!_hasFrame) return;
+        _pixels.CopyTo(_fadeFrom, 0);
+        _fadeSince = _clock.Elapsed;
+    }
+
+    private void ForgetFrame()
+    {
+        _hasFrame = false;
+        _fadeSince = null;
+    }
+
+    /// <summary>Share of the new look in the picture: 0 at the start of a fade, 1 when none is running.</summary>
+    private float FadeProgress(TimeSpan now)
+    {
+        if (_fadeSince is not { } since) return 1f;
+        double t = Math.Clamp((now - since).TotalSeconds / FadeSeconds, 0, 1);
+        if (t >= 1) _fadeSince = null;
+        return (float)(t * t * (3 - 2 * t));
+    }
+
+    private void BlendOutgoing(float fade)
+    {
+        // The bytes are premultiplied, so all four channels blend alike.
+        for (int i = 0; i < _pixels.Length; i++)
+        {
+            float from = _fadeFrom[i];
+            _pixels[i] = (byte)(from + (_pixels[i] - from) * fade);
+        }
+    }
+
+    private float FollowLevel(TimeSpan now)
+    {
+        // A NaN would stay in the drawn level for good, so it counts as silence.
+        double target = double.IsNaN(Level) ? 0 : Math.Clamp(Level, 0, 1);
+        double timeConstant = target > _shownLevel ? LevelAttackSeconds : LevelReleaseSeconds;
+        double seconds = (now - _levelAt).TotalSeconds;
+        _shownLevel += (target - _shownLevel) * (1 - Math.Exp(-seconds / timeConstant));
+        _levelAt = now;
+        return (float)_shownLevel;
     }
 
     private static Color Sample(Color[] stops, float position)
